The remote service can start a company login or logout asynchronously, but a client has no way to learn how that request ended. Once the asynchronous login is accepted, the authentication result and the product list that the synchronous login returns are lost. Clients that must not block therefore cannot use the asynchronous calls in practice. The service contract should let a client ask whether an asynchronous login or logout is still running, has finished or has failed, and then read the same results the synchronous calls give. Existing service implementations must keep compiling unchanged.

The interface offers two ways to log in and out. `CompanyLogin` takes the USB information and returns an `AuthenticateStatus`. It also hands back the authenticated products through an `out List<ClientProductInfo>`. `CompanyLogout` returns an int. At the end of the interface sit `AsyncCompanyLogin(CompanyUSBInfo)` and `AsyncCompanyLogout()`, and both return only an int. Their doc comments carry an empty `<returns>` and say nothing more.

That gap is the problem. After `AsyncCompanyLogin(info)`, no member of the contract returns an `AuthenticateStatus` or a `List<ClientProductInfo>` for that request. `GetProductCodeList` returns product codes, but it cannot say whether authentication failed or is still in progress. `RequestMessage` returns untyped strings. A client that calls the asynchronous login today gets an int and nothing else. To learn whether the company actually authenticated, it has to fall back to the blocking `CompanyLogin`, which makes the asynchronous call pointless. The same holds for logout: the int that `CompanyLogout` returns has no asynchronous counterpart.

The contract already shows how long-running work is followed up. Product update is started with `StartProductUpdate` and then polled through `GetProductUpdateStatus`. Business update state is read through `GetBAUState`. A polling getter for the asynchronous login and logout fits that pattern. A callback or event would not fit as well. Under .NET Remoting, a callback would make the client host a `MarshalByRefObject` of its own and open a listening channel, and nothing else in this contract asks clients to do that.

The obvious spot for the getters is inside `IRemoteService`, right after `AsyncCompanyLogout`. That would break every implementer. I know of at least one stand-in, `PmcService : MarshalByRefObject, IRemoteService`, which implements the members one by one with `throw new NotImplementedException()`. It would stop compiling the moment the interface grew. Because the contract is built on `MarshalByRefObject` remoting, the code almost certainly targets .NET Framework, so default interface implementations are not available to soften this.

I therefore put the new members in a second interface in the same file, deriving from `IRemoteService`. A server that supports result polling implements the derived interface. A client holding a proxy casts it to the derived interface and keeps using every existing member through the same reference. Implementers that know nothing of the new interface stay exactly as they are. All existing members keep their signatures, so every current call, such as the installer's `GetLoginInfo2` call, compiles and behaves as before.

The getter has to report more than "done or not". I define a small enum for the progress of an asynchronous request with four values. `NotStarted` covers the case where no asynchronous request has been made. `Running` covers a request that is in flight. `Completed` means the result can be read. `Faulted` means the request ended with an exception and produced no result. Without `Faulted`, a client could not tell a login that threw on the server apart from one still running, and it would poll forever. The enum is a plain value type, so it crosses the remoting boundary without any extra marshalling attributes, just as `BAUState` and `ProductUpdateStatus` probably do.

For login, the getter returns this state and has the same two outputs as `CompanyLogin`: `out AuthenticateStatus status` and `out List<ClientProductInfo> clientProductInfo`. Reusing the synchronous call's types means a client can share its result handling between the two paths. For logout, the getter returns the state and gives `out int result`, documented as the same value `CompanyLogout` would return. I do not assign meanings to particular int values, because the existing comments do not define any.

The out parameters need a rule for the cases without a result. C# forces the implementation to assign them anyway. I document that `status` and the logout `result` carry no meaning unless the state is `Completed`, and that `clientProductInfo` is null in that case. Callers then have one clear check: read the outputs only on `Completed`. I also document that a finished result is kept until the next asynchronous request. Polling twice after completion should return the same answer rather than drop back to `NotStarted`, because a client may poll from a timer and miss nothing that way.

Here is an example. Today a client calls `AsyncCompanyLogin(info)`, receives an int and then has no call that yields the authentication status. Its only option is `CompanyLogin(info, out list)`, which blocks. With the new contract, the same client calls `AsyncCompanyLogin(info)` and then polls the login getter. While the server is still authenticating, the getter returns `Running` with `clientProductInfo` null. Once authentication finishes, it returns `Completed` with the `AuthenticateStatus` and product list that `CompanyLogin` would have given for the same `info`. If no asynchronous login has been requested since the service started, the first poll returns `NotStarted`.

The doc comments in `IRemoteService` should point to the new path. The interface summary gets a remark that asynchronous results are available through the derived interface, and why that interface is kept separate. `CompanyLogin` and `CompanyLogout` get a remark that they block, with a pointer to their asynchronous versions. The asynchronous methods get a remark that they return once the request is accepted and that the outcome is read through the new getters. None of these comments claims anything about the existing int return values beyond what is already there.

Casting a remoting proxy to an interface the server does not implement probably does not fail at cast time. It more likely fails when the first call is made. That is the server's concern and does not change the contract. Clients talking to an older service should still be ready for the getter call to throw. I mention this only as a consideration for client code; the interface cannot enforce it.

Tests belong with whichever implementation first adopts the derived interface. The first poll before any request should give `NotStarted`. Polls during the request should give `Running` with a null product list. After completion, the state should be `Completed` with outputs that match a synchronous login for the same USB information. A login that throws on the server should give `Faulted`. Two polls after completion should return the same result. The logout getter needs the matching sequence. A compile-level check is also worth keeping: a class that implements only `IRemoteService`, like the stand-in service, must still build.

@@ -8,6 +8,10 @@
     /// <summary>
     /// サーバに定義したオブジェクトを呼び出すメソッドを定義する。
     /// </summary>
+    /// <remarks>
+    /// 非同期に要求した会社ログイン・ログアウトの結果は IRemoteServiceAsyncResult で取得する。
+    /// 既存の実装に影響を与えないよう、別のインターフェイスとして定義している。
+    /// </remarks>
     public interface IRemoteService
     {
         /// <summary>
@@ -16,11 +20,17 @@
         /// <param name="companyUSBInfo">会社USBの情報</param>
         /// <param name="clientProductInfo">プロダクト情報</param>
         /// <returns>認証結果</returns>
+        /// <remarks>
+        /// 認証が完了するまで戻らない。呼び出し側をブロックしたくない場合は AsyncCompanyLogin を使う。
+        /// </remarks>
         AuthenticateStatus CompanyLogin(CompanyUSBInfo companyUSBInfo, out List<ClientProductInfo> clientProductInfo);
 
         /// <summary>
         /// 会社ログアウトを行う
         /// </summary>
+        /// <remarks>
+        /// ログアウトが完了するまで戻らない。呼び出し側をブロックしたくない場合は AsyncCompanyLogout を使う。
+        /// </remarks>
         /// <returns></returns>
         int CompanyLogout();
 
@@ -264,12 +274,71 @@
         /// </summary>
         /// <param name="companyUSBInfo">会社USBの情報</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 要求を受け付けた時点で戻る。認証結果とプロダクト情報は
+        /// IRemoteServiceAsyncResult.GetAsyncCompanyLoginResult で取得する。
+        /// </remarks>
         int AsyncCompanyLogin(CompanyUSBInfo companyUSBInfo);
 
         /// <summary>
         /// 会社ログアウトを非同期に行う
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 要求を受け付けた時点で戻る。ログアウトの結果は
+        /// IRemoteServiceAsyncResult.GetAsyncCompanyLogoutResult で取得する。
+        /// </remarks>
         int AsyncCompanyLogout();
     }
+
+    /// <summary>
+    /// 非同期処理の進行状態
+    /// </summary>
+    public enum AsyncOperationState
+    {
+        /// <summary>
+        /// 非同期処理が要求されていない
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// 非同期処理を実行中
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// 非同期処理が完了し、結果を取得できる
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// 非同期処理中に例外が発生し、結果を取得できない
+        /// </summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// 非同期に要求した会社ログイン・ログアウトの結果を取得するメソッドを定義する。
+    /// </summary>
+    /// <remarks>
+    /// 既存の IRemoteService の実装に影響を与えないよう、別のインターフェイスとして定義する。
+    /// 完了した結果は、次の非同期要求が行われるまで保持される。
+    /// </remarks>
+    public interface IRemoteServiceAsyncResult : IRemoteService
+    {
+        /// <summary>
+        /// 非同期に要求した会社ログインの結果を取得する
+        /// </summary>
+        /// <param name="status">認証結果。Completed 以外の場合は意味を持たない</param>
+        /// <param name="clientProductInfo">プロダクト情報。Completed 以外の場合は null</param>
+        /// <returns>会社ログインの進行状態</returns>
+        AsyncOperationState GetAsyncCompanyLoginResult(out AuthenticateStatus status, out List<ClientProductInfo> clientProductInfo);
+
+        /// <summary>
+        /// 非同期に要求した会社ログアウトの結果を取得する
+        /// </summary>
+        /// <param name="result">CompanyLogout と同じ戻り値。Completed 以外の場合は意味を持たない</param>
+        /// <returns>会社ログアウトの進行状態</returns>
+        AsyncOperationState GetAsyncCompanyLogoutResult(out int result);
+    }
 }
